The scoring and rules structs carry a begin/end version pair so a reader can reject a copy taken while the simulator was writing, but the rule exists only as a comment. Every reader has to build the check itself, and comparing the two fields inside a finished copy looks right yet misses a write that starts later in the copy.

These definitions should offer a ready way to take a consistent copy from the mapped memory, reporting whether it is new, unchanged or unobtainable. Memory layout, sizes and JSON output must stay exactly as they are.

The version pair exists for one purpose: to tell a reader whether the simulator was writing while the buffer was being copied. At present rF2MappedBufferVersionBlock only describes that in a comment. The comment asks for mVersionUpdateBegin to be read, the buffer to be copied, then mVersionUpdateEnd to be read, and for the copy to be repeated if they differ. Nothing next to the fields performs those steps, and rF2Scoring merely points back to the same comment.

The trap is that the pair sits at the front of the buffer. Someone who marshals the whole struct and then compares its two fields is comparing values captured at about the same moment, near the start of the copy. Say both read 41 at that point and the simulator begins a write while the vehicle array is still being copied. The finished copy holds 41 and 41, so it looks clean, although its later entries may belong to the next update.

The order in the comment also has a gap if the counters work as their names suggest, with Begin raised before a write and End after it. Suppose a reader arrives mid-write and sees Begin at 42 while End is still 41. It copies half-written data, the write finishes, and End then reads 42. The two values compared are equal and the copy is accepted, even though it was taken during the write. I infer the writer's order from the names, so I prefer a rule that does not depend on it.

That rule is to sample both values before the copy and both again afterwards, and to accept only if all four agree. In the mid-write case the first sample is 42 and 41, so it fails before anything is copied. In the other case the first sample is 41 and 41, but the second has Begin at 42, so the copy is discarded. Anything this accepts also passes the documented test, so it tightens the rule without contradicting it.

I put the two comparisons on rF2MappedBufferVersionBlock itself. IsSettled says whether the pair agrees, and IsSameUpdate says whether two samples name the same update. They are methods and not properties because Newtonsoft writes public properties out by default, and the JSON for these structs must not gain members. The comment above the fields changes as well, since leaving the weaker recipe beside the stronger implementation would invite people to copy the wrong one.

The copying goes into a generic rF2MappedBufferReader. A separate routine per struct would repeat the delicate ordering, which is precisely the part I want written once. The constraint is a small interface, IrF2MappedBuffer, whose only member returns the version pair. It keeps the reader away from structs that have no such pair at their start, because for those the reader would treat unrelated bytes as counters. rF2Rules, rF2Scoring and rF2MappedBufferVersionBlockWithSize implement it, the last so that a caller can look at the header alone.

Implementing an interface adds no instance field to a struct, and neither do the methods, so the marshaled layout is untouched. That matters because the SDK code calls Marshal.SizeOf(typeof(rF2Scoring)) and the game data type holds a public rF2Scoring field called scoring. Both keep compiling, and the size is the same number. No existing field changes its name, type, order or attributes.

For the source I take UnmanagedMemoryAccessor from System.IO, which is the base class of the memory-mapped view accessor. It gives bounds-checked reads without unsafe code, and a test can supply one over ordinary unmanaged memory with no simulator running. Whether the SDK code already holds an accessor or works through a stream still has to be checked before it moves over to this. Nothing forces it to move, as the reader is purely an addition.

The copy first lands in a byte array owned by the reader, and only accepted bytes are marshaled. Marshaling straight from shared memory would build the managed arrays while the race is still open and would widen the window in which a write can interfere. The price is that a reader instance cannot be shared between threads, because they would overwrite each other's bytes. The class comment says so.

The result needs three values and not a boolean. Updated means the snapshot was replaced. Unchanged means the memory still carries the version that the passed snapshot already has, so the large copy is skipped. Torn means no attempt succeeded. In the last two cases the snapshot is left alone, so a caller that polls keeps its last good data. Passing the snapshot by ref makes this work without the reader remembering anything about earlier calls.

Comparing against the caller's own snapshot has one visible consequence. A default snapshot has the pair 0 and 0, so memory that still reads 0 and 0 gives Unchanged, and the arrays in that snapshot remain null. I think that is the honest answer, since no update has been published. After the mapping is reopened, a restarted simulator could reach the same number the old snapshot holds, so the caller should start again from a default snapshot. I record that in the comment too.

I considered using mBytesUpdatedHint to copy less. It describes only the last update, and a polling reader can miss several, so copying just that many bytes could leave older changes out. Its comment also allows 0 for unknown. The reader therefore always copies the full struct. Retrying is bounded at five attempts with a yield between them, so a simulator that never settles cannot hang the calling thread. A view smaller than the struct is a setup mistake that retrying cannot cure, so it raises an ArgumentException straight away.

Ordering needs some care because this is memory shared with another process. Each sample of the version pair has a full memory barrier on both sides, so the copy cannot drift ahead of the first sample or behind the second. The pair itself is read as one small struct from offset 0, which is where the implementing structs keep it.

Tests should fill unmanaged memory by hand. With the pair at 7 and 7 and a default snapshot, the first call should return Updated and a second call with the same snapshot Unchanged. With 8 and 7 the result should be Torn and the snapshot should still carry 7. An undersized view should throw. One further test should compare the marshaled size of rF2Scoring and rF2Rules, and the member names in their JSON, with the present values, because those are what this work must not disturb.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BrivoVik.Core.Definitions.Communication.rF2.rFactor2Data
 {
@@ -12,13 +15,31 @@
     public struct rF2MappedBufferVersionBlock
     {
         /// <summary>
-        /// Read mVersionUpdateBegin, copy the buffer, then read mVersionUpdateEnd; only a copy
-        /// taken while the two values are equal is consistent, otherwise copy again.
+        /// Sample both values from shared memory before and after copying the buffer; the copy is
+        /// consistent only if all four are equal, otherwise copy again. rF2MappedBufferReader
+        /// does this.
         /// </summary>
         [JsonIgnore] // needed for Newtonsoft parsers because it tries to serialize this even though it's not declared
         public uint mVersionUpdateBegin;
         [JsonIgnore] // needed for Newtonsoft parsers because it tries to serialize this even though it's not declared
         public uint mVersionUpdateEnd;   // if this varies between the begin and end values, you should ignore the buffer
+
+        /// <summary>
+        /// True if no write was in progress when this pair was sampled.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return mVersionUpdateBegin == mVersionUpdateEnd;
+        }
+
+        /// <summary>
+        /// True if both samples carry the same pair of values.
+        /// </summary>
+        public bool IsSameUpdate(rF2MappedBufferVersionBlock other)
+        {
+            return mVersionUpdateBegin == other.mVersionUpdateBegin
+                && mVersionUpdateEnd == other.mVersionUpdateEnd;
+        }
     };
 
     /// <summary>
@@ -26,7 +47,7 @@
     /// rF2Rules and rF2Scoring.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    public struct rF2MappedBufferVersionBlockWithSize
+    public struct rF2MappedBufferVersionBlockWithSize : IrF2MappedBuffer
     {
         [JsonIgnore] // needed for Newtonsoft parsers because it tries to serialize this even though it's not declared
         public uint mVersionUpdateBegin;
@@ -34,6 +55,15 @@
         public uint mVersionUpdateEnd;        // if this varies between the begin and end values, you should ignore the buffer
         [JsonIgnore] // needed for Newtonsoft parsers because it tries to serialize this even though it's not declared
         public int mBytesUpdatedHint;           // how many bytes of the structure were written during the last update (0 means unknown, and the whole buffer should be considered changed)
+
+        public rF2MappedBufferVersionBlock GetVersionBlock()
+        {
+            return new rF2MappedBufferVersionBlock
+            {
+                mVersionUpdateBegin = mVersionUpdateBegin,
+                mVersionUpdateEnd = mVersionUpdateEnd
+            };
+        }
     };
 
     //===============================================================
@@ -114,7 +144,7 @@
 
     // rF2 Rules
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    public struct rF2Rules
+    public struct rF2Rules : IrF2MappedBuffer
     {
         /// <summary>
         /// The header occupies bytes 0 to 11, so mTrackRules starts at offset 12. Both arrays are
@@ -139,14 +169,23 @@
         // STANDINGS
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public rF2TrackRulesParticipant[] mParticipants;
+
+        public rF2MappedBufferVersionBlock GetVersionBlock()
+        {
+            return new rF2MappedBufferVersionBlock
+            {
+                mVersionUpdateBegin = mVersionUpdateBegin,
+                mVersionUpdateEnd = mVersionUpdateEnd
+            };
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    public struct rF2Scoring
-    {
-        /// <summary>
-        /// Use the same begin/end version check as rF2MappedBufferVersionBlock before trusting a
-        /// copy.
+    public struct rF2Scoring : IrF2MappedBuffer
+    {
+        /// <summary>
+        /// Comparing these two fields in a finished copy misses a write that started later in the
+        /// copy; take copies through rF2MappedBufferReader.
         /// </summary>
         [JsonIgnore] // needed for Newtonsoft parsers because it tries to serialize this even though it's not declared
         public uint mVersionUpdateBegin;
@@ -164,6 +203,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public rF2VehicleScoring[] mVehicles;
+
+        public rF2MappedBufferVersionBlock GetVersionBlock()
+        {
+            return new rF2MappedBufferVersionBlock
+            {
+                mVersionUpdateBegin = mVersionUpdateBegin,
+                mVersionUpdateEnd = mVersionUpdateEnd
+            };
+        }
     }
     /// <summary>
     /// With Pack = 4, mGamePhase is at 0, followed by 3 bytes of padding; mSession is at 4,
@@ -187,4 +235,85 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public rF2VehScoringCapture[] mScoringVehicles;
     }
+
+    /// <summary>
+    /// A buffer that starts with mVersionUpdateBegin and mVersionUpdateEnd at offset 0. The pair is
+    /// returned by a method, not a property, so that Newtonsoft does not write it out.
+    /// </summary>
+    public interface IrF2MappedBuffer
+    {
+        rF2MappedBufferVersionBlock GetVersionBlock();
+    }
+
+    public enum rF2ReadResult
+    {
+        Updated,     // the snapshot was replaced by a consistent copy
+        Unchanged,   // the snapshot already holds the current version
+        Torn         // the simulator was writing during every attempt
+    }
+
+    /// <summary>
+    /// Takes consistent copies of a mapped buffer. The scratch bytes are reused, so do not share an
+    /// instance between threads.
+    /// </summary>
+    public sealed class rF2MappedBufferReader<T> where T : struct, IrF2MappedBuffer
+    {
+        private const int MaxAttempts = 5;
+
+        // always the full struct: mBytesUpdatedHint covers only the last update, and we may have missed some
+        private readonly byte[] scratch = new byte[Marshal.SizeOf(typeof(T))];
+
+        /// <summary>
+        /// The snapshot is replaced only when the result is Updated. Pass a default snapshot after
+        /// reopening the mapping, because version numbers may then repeat.
+        /// </summary>
+        public rF2ReadResult Read(UnmanagedMemoryAccessor view, ref T snapshot)
+        {
+            if (view.Capacity < scratch.Length)
+                throw new ArgumentException("The mapped view is smaller than " + typeof(T).Name + ".", nameof(view));
+
+            for (var attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Yield();
+
+                var before = SampleVersion(view);
+                if (!before.IsSettled())
+                    continue;
+                if (before.IsSameUpdate(snapshot.GetVersionBlock()))
+                    return rF2ReadResult.Unchanged;
+
+                view.ReadArray(0, scratch, 0, scratch.Length);
+                if (!before.IsSameUpdate(SampleVersion(view)))
+                    continue;
+
+                snapshot = MarshalScratch();
+                return rF2ReadResult.Updated;
+            }
+
+            return rF2ReadResult.Torn;
+        }
+
+        private static rF2MappedBufferVersionBlock SampleVersion(UnmanagedMemoryAccessor view)
+        {
+            rF2MappedBufferVersionBlock block;
+            Thread.MemoryBarrier(); // keep the buffer copy on its own side of each sample
+            view.Read(0, out block);
+            Thread.MemoryBarrier();
+            return block;
+        }
+
+        private T MarshalScratch()
+        {
+            var handle = GCHandle.Alloc(scratch, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
